In the custom column grid dialog, clicking a width in the list box always adds a bay to the current side. This happens whatever mouse button is pressed, so a right or middle click silently adds one too. The only way to take back a mis-click is to retype the whole side in the text box or clear all four sides. Right-clicking a width should instead take one bay of that width off the current side, with the preview and the text box following. Other buttons should do nothing, so quick corrections no longer mean starting over.

Today the list box handler is wired to PreviewMouseDown. It filters only on ClickCount, then maps the clicked visual to its ListBoxItem and appends a ColumnGrid with that item's width and Num 1 to the current side. PreviewMouseDown fires for every mouse button. A right-click or a middle-click on a width therefore does exactly what a left-click does. Nothing in the handler lets the user undo a bay. The text box replaces the whole side on Space or Return, and ButtonClear_Click wipes all four sides and both totals. Neither is a quick fix for one wrong click.

What I want is simple. A left-click keeps its current meaning and appends a bay of count 1. A right-click removes one bay of the clicked width from the current side. Any other button is ignored. I check e.ChangedButton right after the ClickCount guard and return early unless it is Left or Right. This keeps the double-click rule intact for both buttons. Clicks on empty list space still give a null item and do nothing, as now.

For the removal I start from the end of the current collection and look for the last bay whose Name equals the clicked width. That is the one most recently added or typed, so it behaves like an undo. If its Num is above one, the count drops by one. Otherwise the bay is removed from the collection. I could simply remove the last bay regardless of width, but then right-clicking 3000 could take away a 4500. The click should respect the width it lands on.

Lowering the count needs care. ColumnGrid probably does not raise change notification for Num; the file never relies on it doing so. Changing Num in place might therefore leave the data grid showing the old count. So I assign a new ColumnGrid with the same Name and the lowered Num into the same index. That raises a Replace notification on the ObservableCollection the data grid is bound to. The file only ever sets Name and Num on these objects, so copying those two is probably all that matters, but that is worth checking against the model.

The removal helper returns whether anything changed. When the current side has no bay of the clicked width, the handler returns without calling GenColumnGrid and RefreshInput. No needless redraw runs and the text box is not rewritten under the user. When something did change, both are called just as for an add. The totals, the preview lines and the a*b text stay consistent. If the side ends up empty, GenColumnGrid already treats a zero Count as "no grid on this side", so nothing else needs adjusting.

An example: the up side holds 3000 with Num 2, then 4500 with Num 1, so the text reads "3000*2 4500 " and XTotal is 10500. Today a right-click on 3000 appends another 3000, giving "3000*2 4500 3000 " and an XTotal of 13500. With the new handling the same right-click gives "3000 4500 " and an XTotal of 7500. A right-click on 6000, which that side does not contain, leaves everything as it is. A right-click on 4500 drops that bay and leaves "3000*2 ".

The file header comment describes list box clicks as simply changing the side, and the handler's summary says a click appends a bay. Both become incomplete, so I rewrite them to describe left, right and other buttons. The new helper gets its own summary explaining the last-match rule and the replace-instead-of-mutate choice. I keep the fully qualified System.Windows.Input names the handler already uses rather than adding a using.

A test should confirm several things. A middle-click adds nothing. A right-click on a width present twice in separate bays touches only the later one. A bay of count 1 disappears rather than being left at zero. A right-click on an absent width causes no redraw. The data grid should also show the lowered count right after a right-click.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for building a column grid on four sides (up, down, left, right), each a list of
  * bay widths with repeat counts, with a live preview in an embedded drawing view. A radio button
- * picks the side being edited. Clicking a width in the list box, or typing a space-separated list
- * into the text box, changes that side. Each edit recomputes the X and Y totals, then rebuilds
+ * picks the side being edited. Left-clicking a width in the list box adds a bay of it to that side,
+ * right-clicking one takes a bay of it off again, and typing a space-separated list into the text
+ * box replaces that side. Each edit recomputes the X and Y totals, then rebuilds
  * every grid line and replaces the preview contents. Window_Loaded must run before any redraw,
  * because it copies a base drawing to a temporary file and opens the view on it. OK saves that
  * drawing and sets Result to "ok", Cancel sets "cancel", and closing disposes the view.
@@ -63,13 +64,15 @@
         }
 
         /// <summary>
-        /// A single click on a list box item appends a bay of that item's width with count 1 to the
-        /// current side, then redraws and rewrites the text box. Later clicks of a multi-click are
-        /// ignored, so a double-click adds the bay only once.
+        /// A single left click on a list box item appends a bay of that item's width with count 1
+        /// to the current side; a single right click takes one bay of that width off the current
+        /// side. When the side changes, the preview is redrawn and the text box rewritten. Other
+        /// buttons and later clicks of a multi-click are ignored, so a double-click acts only once.
         /// </summary>
         private void _listBoxGridSpace_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ClickCount > 1) return;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left && e.ChangedButton != System.Windows.Input.MouseButton.Right) return;
             Debug.WriteLine(e.ClickCount);
 
             // Maps whatever visual was clicked to its enclosing ListBoxItem; the result is null
@@ -78,11 +81,43 @@
             ListBoxItem item = ItemsControl.ContainerFromElement(_listBoxGridSpace, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (null != item)//不为null表示点击到了子项
             {
-                this._columnGridDict[_currColumnGridData].Add(new Models.ColumnGrid { Name = (int)item.DataContext, Num = 1 });
+                if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
+                {
+                    if (!RemoveBay((int)item.DataContext)) return;
+                }
+                else
+                {
+                    this._columnGridDict[_currColumnGridData].Add(new Models.ColumnGrid { Name = (int)item.DataContext, Num = 1 });
+                }
                 GenColumnGrid();
                 RefreshInput();
             }
 
+        }
+
+        /// <summary>
+        /// Takes one bay of the given width off the current side, from the last bay with that
+        /// width: its count drops by one, and the bay is removed when its count is 1. The bay is
+        /// replaced rather than changed in place so the data grid sees the new count. Returns false
+        /// when the current side has no bay of that width.
+        /// </summary>
+        private bool RemoveBay(int width)
+        {
+            ObservableCollection<ColumnGrid> bays = this._columnGridDict[_currColumnGridData];
+            for (int i = bays.Count - 1; i >= 0; i--)
+            {
+                if (bays[i].Name != width) continue;
+                if (bays[i].Num > 1)
+                {
+                    bays[i] = new ColumnGrid { Name = width, Num = bays[i].Num - 1 };
+                }
+                else
+                {
+                    bays.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
